When the aircraft browse page comes up short or empty, nothing tells us why. Records are passed over silently by the status and wing-type switches, the caption falls back to UNKNOWN without a word, and flights with no usable HobbsMeter are counted while adding nothing to the hours. Please give the debug output enough to explain a load: how many aircraft were read and listed, how many each switch held back, when both status switches are off, and which aircraft have flights missing from their Hobbs total. The list, caption and totals must stay as they are.

The filter loop in Load decides whether an aircraft appears, and it has five separate ways to say no: retired while retired aircraft are excluded, active while active ones are excluded, and one exit for each of the three wing-type branches. Every one of them is a bare continue. Once the loop ends, only the survivors remain in aircraftList, so an empty page caused by an empty table looks exactly like an empty page caused by the switches.

Two other spots hide information in the same way. In SetFilterDescription, when neither status switch is on, no branch of the if chain runs and the description keeps its fallback, which the comment in Load gives as the very case where nothing can pass. In UpdateAircraftFlightTotals, a flight whose HobbsMeter is zero or negative raises totalNumberOfFlights and then skips the sum, so a low hour total next to a healthy flight count has no visible explanation.

I want one counter per exit rather than a single skipped figure. The difference between fetched and listed would say that something was filtered, but the useful question is which switch did it. The status checks come first in the loop, so a retired helicopter with both the retired and rotary-wing switches off is counted once, under retired, and never reaches the wing-type switch. I keep that order and state it in a comment, because someone reading the figures could otherwise expect the rotary number to include it. It also means the five skip counts plus the listed count always add up to the number read.

For the filter I prefer a single summary line to a message per skipped aircraft. A line for each one would grow with the fleet and bury the answer, while the summary stays one line however many records there are. I write it straight after the loop, before pictures are loaded, so it is already out if picture loading then fails. For the Hobbs totals the aircraft matters, so there I write one line per affected aircraft with its Id, and nothing for aircraft whose flights all have positive readings. The messages carry the Id, counts, the Hobbs total and the fallback caption only, not aircraft descriptions or registration details.

Debug.WriteLine from System.Diagnostics suits this. It is in the standard library, needs only one more using, and its calls are left out of builds that do not define DEBUG, so release users get no extra output. The counters still run there, but they are a few integer increments. Passing a logger in through the constructor would be heavier than this need justifies and would touch whatever creates the helper.

Take five aircraft: two retired, and three active with wing types 2, 1 and 0, with only the active and fixed-wing switches on. Today the list ends up with one item and no trace of the other four. With the change the list still has that one item, and the output says 1 of 5 aircraft listed, with 2 skipped as retired, 0 as active, 1 as rotary wing, 1 as multi-rotor and 0 as fixed wing. For an aircraft with flights of 30, 0 and -5, the result is still 3 flights and a total of 30, and a new line reports that 2 of 3 flights have no positive HobbsMeter.

The browse view model calls Load and SetFilterDescription without arguments, and both keep their signatures and results. Because SetFilterDescription can be called on its own, the message about both status switches being off belongs inside it rather than in Load. The caption text itself is untouched: the new else branch only writes a message and leaves description alone.

A test should mainly pin that behaviour is unchanged: the same items in the same order, the same caption, and the same flight and Hobbs totals for the two examples above. With a trace listener attached in a debug build, it could also check that the skip counts and the listed count add up to the number read, that a retired aircraft of an excluded wing type is counted only once, and that an aircraft with only positive readings produces no Hobbs line.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Alvoro.Interfaces;
 using Alvoro.Models;
@@ -39,15 +40,28 @@
             // An aircraft is added only if it passes both the status check and the wing-type
             // check; with both the active and retired switches off, nothing passes and the list is
             // empty.
+            // Each skipped aircraft is counted once, under the first check that rejects it, so the
+            // skip counts and the listed count add up to fetchedCount.
+            int fetchedCount = 0;
+            int skippedRetired = 0;
+            int skippedActive = 0;
+            int skippedRotaryWing = 0;
+            int skippedMultiRotor = 0;
+            int skippedFixedWing = 0;
+
             foreach (AircraftListItem aircraft in dbAircraftList)
             {
+                fetchedCount += 1;
+
                 if (aircraft.IsRetired && !_model.FilterIncludeRetiredAircraft)
                 {
+                    skippedRetired += 1;
                     continue;
                 }
 
                 if (!aircraft.IsRetired && !_model.FilterIncludeActiveAircraft)
                 {
+                    skippedActive += 1;
                     continue;
                 }
 
@@ -59,6 +73,7 @@
                     case 2:
                         if (!_model.FilterIncludeRotaryWing)
                         {
+                            skippedRotaryWing += 1;
                             continue;
                         }
 
@@ -66,6 +81,7 @@
                     case 1:
                         if (!_model.FilterIncludeMultiRotor)
                         {
+                            skippedMultiRotor += 1;
                             continue;
                         }
 
@@ -73,6 +89,7 @@
                     default:
                         if (!_model.FilterIncludeFixedWing)
                         {
+                            skippedFixedWing += 1;
                             continue;
                         }
 
@@ -81,6 +98,14 @@
 
                 aircraftList.Add(aircraft);
             }
+
+            // Written before the pictures are loaded, so it is available even if that step fails.
+            Debug.WriteLine("Aircraft browse: listed " + aircraftList.Count + " of " + fetchedCount + " aircraft; skipped"
+                + " retired: " + skippedRetired
+                + ", active: " + skippedActive
+                + ", rotary wing: " + skippedRotaryWing
+                + ", multi-rotor: " + skippedMultiRotor
+                + ", fixed wing: " + skippedFixedWing);
 
             // Pictures are loaded only for aircraft that survived filtering, and the image file
             // name sent with the photo guid follows the same wing-type split as the filter above.
@@ -126,6 +151,10 @@
             else if (_model.FilterIncludeRetiredAircraft)
             {
                 description = "RETIRED " + _model.IocContainer.AppContextManager.AircraftPluralText().ToUpperInvariant();
+            }
+            else
+            {
+                Debug.WriteLine("Aircraft browse: active and retired switches are both off, caption stays " + description);
             }
 
             // When MasterList is null, the count suffix is left off and only the status text is
@@ -151,6 +180,7 @@
             {
                 long hobbsMeter = 0;
                 int totalNumberOfFlights = 0;
+                int flightsWithoutHobbs = 0;
 
                 IEnumerable<AircraftFlight> Flights = _model.IocContainer.DatabaseManager.Fetch_AircraftFlightList().Where(x => x.AircraftId == aircraft.Id && x.IsDeletedByUser == false);
                 foreach (AircraftFlight Flight in Flights)
@@ -160,6 +190,7 @@
                     totalNumberOfFlights += 1;
                     if (Flight.HobbsMeter <= 0)
                     {
+                        flightsWithoutHobbs += 1;
                         continue;
                     }
 
@@ -168,6 +199,13 @@
 
                 aircraft.HobbsMeter = hobbsMeter;
                 aircraft.TotalNumberOfFlights = totalNumberOfFlights;
+
+                // Explains a total that looks low for the number of flights shown beside it.
+                if (flightsWithoutHobbs > 0)
+                {
+                    Debug.WriteLine("Aircraft browse: aircraft " + aircraft.Id + " has " + flightsWithoutHobbs + " of "
+                        + totalNumberOfFlights + " flights without a positive HobbsMeter; total is " + hobbsMeter);
+                }
             }
         }
 
